Players cannot put their options back to defaults without a full reset of the save, which also sets their stars and palette back. Offer a way to restore only difficulty, vibration and pad speaker. A full reset should restore difficulty too, since today it keeps the old value.

The save groups difficulty, vibration and pad speaker together as options, with starting values of 1, true and true. The only code here that puts options back is Reset, and it does much more: it calls the base reset, returns the palette to A and sets stars to 100. A settings screen that wants a "restore defaults" entry would have to set each property itself and know the default values. Reset also leaves a gap: under its options comment it restores vibration and pad speaker but never touches difficulty, so a wiped save keeps whatever difficulty was chosen before.

I want one public method, ResetOptions, that owns the three defaults, and Reset should call it where it now assigns the two flags. A separate method that copied those assignments would leave two lists to keep in step, and difficulty has already slipped out of the one that exists. A flag on Reset would not fit well either, because it is an override and its base call comes first. The starting difficulty becomes a named constant, so the field initialiser and the method cannot drift apart. The palette stays out of the method: it is the player's look rather than a setting, and Reset still assigns it directly.

Take a save with difficulty 2, vibration off and 42 stars. Today Reset leaves difficulty at 2, turns vibration on and sets stars to 100. With the new code Reset gives difficulty 1, vibration on and 100 stars, while ResetOptions gives difficulty 1 and vibration on but keeps the 42 stars. A freshly constructed save still starts at difficulty 1, since the initialiser and the method agree.

The one difference for existing callers is difficulty after a full reset. Any code that sets a difficulty and then resets, expecting it to survive, would notice; that still has to be checked. Existing tests expect 100 stars and vibration on from a reset save, and that holds. New tests should pin that ResetOptions restores all three options and leaves stars and palette alone, and that Reset brings difficulty back to 1.

@@ -30,7 +30,8 @@
         private int experience;
 
         // Options
-        private int difficulty = 1;
+        private const int DEFAULT_DIFFICULTY = 1;
+        private int difficulty = DEFAULT_DIFFICULTY;
         private bool vibrate = true;
         private bool padSpeaker = true;
 
@@ -73,12 +74,22 @@
         public SaveGame(int playerIndex) : base(playerIndex) {
             Reset();
         }
+        /// <summary>
+        /// Restores the default options (difficulty, vibration and pad speaker).
+        /// The player's palette and progress are left untouched.
+        /// </summary>
+        public void ResetOptions() {
+            this.difficulty = DEFAULT_DIFFICULTY;
+            this.vibrate = true;
+            this.padSpeaker = true;
+        }
         public override void Reset() {
             base.Reset();
             
             // Reset options
-            this.vibrate = true;
-            this.padSpeaker = true;
+            ResetOptions();
+
+            // Reset palette and stars
             this.playerPalette = (byte)Actor.Player.Palettes.A;
             this.stars = 100;
 
